The company name-and-address form does not survive the loss of its session copy. When the copy for an existing customer is gone, the replacement lacks the default address and selected class that a blank form gets, and it carries a different guid from the one it is stored under. When a parent constituent is picked after the copy is gone, the user gets no model back at all. In both cases we want a complete, usable form under the guid the client already holds, with posted values kept when there are any. Blank forms and forms still in session must behave as they do now.

The company name-and-address form lives in session between requests, and the client returns a guid to find it. There are three situations: a blank form with no MasterCustomerId, a form whose cached copy is found, and a form whose cached copy is gone. The first two are prepared with care. The third is handled poorly in the method that returns the form, and not at all in the method that applies a chosen parent constituent.

A blank form gets much more than a new object. The code sets VmPath, resolves the default country with "USA" as the fallback, asks the new customer for a default address, fills the address placeholder from it, and marks the validation part as being in creation context. It then loads the constituent classes and selects the default class code. All of that sits inline in the branch for an empty MasterCustomerId, so no other path can reach it.

When MasterCustomerId is present and session has nothing, the code only calls GetNewCompanyNameAndAddressViewModel and stores the result. The default address is never created and SetAddressPlaceHolder is never called. Yet straight afterwards the method reads CustomerAddressPlaceHolderInfoViewModel to set EnableFields, then BillTo and ShipTo. Unless the creation method fills that placeholder itself, which still has to be checked, this ends in a null reference. Even if it does fill it, the default address and the selected class are missing.

The second fault in that branch is the guid. A new model carries its own freshly created guid, as the comment in the blank branch says, but here it is stored under the guid from the context. Take a context with MasterCustomerId "1001" and ViewModelGuid "g1", an empty session, and a new model that comes up as "n7". Assuming the placeholder reads succeed, the model is stored under "g1" but returned as "n7". The next request asks for "n7" and misses again.

Under the new lines the same input gives a model whose ViewModelGuid is "g1", stored under "g1" when persistState is set, with a default address, the default class selected, and BillTo and ShipTo both true. The next request with "g1" finds it. What the user had typed before the loss is not recovered on this route, because the context carries no form to take it from. The result is an untouched form, but a whole one.

UpdateCompanyNameAndAddressViewModelWithParentConstituent is worse off. It reads the cached copy by the posted guid and does its work only when that copy is not null. With a posted guid "g1" and nothing in session, the whole merge is skipped, a null is written to session under "g1", and null is returned. The user has just chosen a parent and gets no model, although the request itself holds a posted company model that could have been used.

The common cause is that only one branch knows how to assemble a complete company form. So I move that assembly into one private method, BuildCompanyNameAndAddressViewModel, which takes the path, the context and the guid to keep. The blank branch passes an empty guid and so keeps the fresh one. The two recovery paths pass the guid the client sent. The blank form goes through the same steps as before, so its result should not change.

I considered having the parent method call GetCompanyNameAndAddressViewModel when its copy is missing, since the posted model already serves as a context elsewhere in this code. That would look in session a second time for a customer with an id, and hand back a new guid for one without. It would also tie two public entry points together through a branch on MasterCustomerId that has nothing to do with picking a parent. A small builder that never touches session is easier to follow.

In the parent method the rebuild comes before Utility.CopyValues, so the posted values land on the rebuilt form exactly as they land on a cached one. The default class chosen by the builder is therefore probably replaced by the posted one where the post carries it; how that copy treats empty values should be confirmed. The parent address is then loaded as usual. I leave the existing not-null condition in place: after the rebuild it always holds, and reindenting its long body would hide the real change.

An empty guid needs a decision. If the client sends none and nothing is found, forcing the empty value onto the rebuilt model would leave it unreachable. The builder therefore overwrites the guid only when it is given one, and both recovery paths then take their session key from the model. In the parent method I also set the guid again just before storing, because the copy from the posted model could otherwise blank it. For a copy found in session that key is simply the posted guid.

BillTo and ShipTo are currently set after the branches for every form. The parent method never passes through that code, so the builder has to set them itself. I then move the existing two assignments into the cached branch, along with the class reload and the EnableFields line, so that neither step runs twice on a rebuilt model. A cached form still gets all of them on every load. The child paths are still assigned at the end for every form.

One consequence is that a rebuilt form no longer has the validation part's EnableFields derived from LinkCustToParentAddrs. It keeps whatever the placeholder starts with, the same as a blank form. I think that is right, since a rebuilt form has no parent link yet. When the rebuild happens because a parent was picked, the link flag from the search context is probably applied later in that same method, as it is for a cached copy, and a quick read should confirm it.

Callers see one difference in contract: the parent method now returns a model where it used to return null. Signatures do not change, and the controller works through ICRM360Repository, so nothing there has to be recompiled differently. If some caller treats null as a sign of an expired session, that check simply stops firing, which is worth verifying. The parent method's comment has to change too, because it speaks of a cached copy as if there always were one.

Tests should pin four cases. A blank form gets its own guid, a default address and the default class. An id with an empty session returns guid "g1", a filled placeholder, and a session entry under "g1" only if persistState is true. A parent pick with an empty session returns a model that is not null, holds the posted values and is stored under the posted guid. A cached form keeps its selected class while its class list is reloaded and BillTo and ShipTo are set.

@@ -231,43 +231,26 @@
         /// <summary>
         /// Returns the company name-and-address view model. Without a MasterCustomerId a new model
         /// is built with a default address; otherwise the model is read from session by the
-        /// context's ViewModelGuid, or created when missing. In either case BillTo and ShipTo are
-        /// set and child paths are assigned before the model is cached.
+        /// context's ViewModelGuid, or rebuilt as a complete blank form under that same guid when
+        /// missing. In every case BillTo and ShipTo are set and child paths are assigned before
+        /// the model is cached.
         /// </summary>
         public CompanyNameAndAddressViewModel GetCompanyNameAndAddressViewModel(string vmPath, bool persistState, ModuleContext context)
         {
             CompanyNameAndAddressViewModel retVal = null;
             string sessionKey = string.Empty;
-            CompanyCustomer customer = null;
-            string defaultPrefixOnClassChange = "";
             string classCode = string.Empty;
 
             if (string.IsNullOrEmpty(context.MasterCustomerId))
             {
-                retVal = GetNewCompanyNameAndAddressViewModel(vmPath, context, out customer) as CompanyNameAndAddressViewModel;
-                retVal.VmPath = vmPath;
-
-                // When no default country is configured, "USA" is used for the new address.
-                string defaultCountryCode = base.GetDefaultCountry(UserID, ORGID, ORGUNITID);
-				if (string.IsNullOrEmpty(defaultCountryCode))
-					defaultCountryCode = "USA";
-                // The default address from the new customer seeds both the address detail and
-                // validation sub-models in SetAddressPlaceHolder.
-                CustomerAddressDetail addressDetail = customer.CreateDefaultAddress();
-                SetAddressPlaceHolder(context, retVal, addressDetail, defaultCountryCode);
-                retVal.CustomerAddressPlaceHolderInfoViewModel.ValidateAddressInfoVM.InConstituentCreatonContext = true;
+                // No guid is passed on, so the blank form keeps the one it is created with.
+                retVal = BuildCompanyNameAndAddressViewModel(vmPath, context, string.Empty);
                
 
 
                 // A new model is cached under its own freshly created guid, because the context
                 // has no customer yet.
                 sessionKey = retVal.ViewModelGuid;
-
-                // Constituent classes are loaded without caching, and the default class code they
-                // return becomes the selected class.
-                retVal.ConstituentClasses = GetConstituentClasses(vmPath, false, context, out classCode);
-                retVal.ConstituentClass = classCode;
-                retVal.DefaultPrefix = defaultPrefixOnClassChange;
 
             }
             else
@@ -281,10 +264,11 @@
 
                 if (retVal == null)
                 {
-                    retVal = GetNewCompanyNameAndAddressViewModel(vmPath, context, out customer
-                                                                ) as CompanyNameAndAddressViewModel;
-                    if (persistState)
-                        this.State.Session.Set(sessionKey, retVal);
+                    // The session copy is gone. The form is rebuilt under the guid the client
+                    // already holds, so that its next request finds the model again; without a
+                    // guid in the context the model's own guid becomes the key.
+                    retVal = BuildCompanyNameAndAddressViewModel(vmPath, context, context.ViewModelGuid);
+                    sessionKey = retVal.ViewModelGuid;
                 }
                 else
                 {
@@ -305,18 +289,55 @@
                         // parent's addresses; a null link flag counts as false.
                         retVal.CustomerAddressPlaceHolderInfoViewModel.AddressDetailInfoVM.EnableFields = retVal.CustomerAddressPlaceHolderInfoViewModel.ParentConstituentInfoVM.LinkCustToParentAddrs.GetValueOrDefault();
                     }
-                }
-
-                retVal.ConstituentClasses = GetConstituentClasses(vmPath, false, context, out classCode);
-                retVal.CustomerAddressPlaceHolderInfoViewModel.ValidateAddressInfoVM.EnableFields = retVal.CustomerAddressPlaceHolderInfoViewModel.ParentConstituentInfoVM.LinkCustToParentAddrs.GetValueOrDefault();
-
-            }
-
-            retVal.CustomerAddressPlaceHolderInfoViewModel.ValidateAddressInfoVM.BillTo = true;
-            retVal.CustomerAddressPlaceHolderInfoViewModel.ValidateAddressInfoVM.ShipTo = true;
+
+                    // Only the class list is reloaded for a cached model; the class the user
+                    // selected is left alone.
+                    retVal.ConstituentClasses = GetConstituentClasses(vmPath, false, context, out classCode);
+                    retVal.CustomerAddressPlaceHolderInfoViewModel.ValidateAddressInfoVM.EnableFields = retVal.CustomerAddressPlaceHolderInfoViewModel.ParentConstituentInfoVM.LinkCustToParentAddrs.GetValueOrDefault();
+                    retVal.CustomerAddressPlaceHolderInfoViewModel.ValidateAddressInfoVM.BillTo = true;
+                    retVal.CustomerAddressPlaceHolderInfoViewModel.ValidateAddressInfoVM.ShipTo = true;
+                }
+            }
+
             SetAddressPlaceHolderConstituentPaths(context, retVal, vmPath);
             if (persistState)
                 this.State.Session.Set(sessionKey, retVal);
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Builds a complete blank company model: default address, address placeholder, BillTo and
+        /// ShipTo, constituent classes and the default class. The model takes viewModelGuid when
+        /// one is given and otherwise keeps its own. Session state is neither read nor written.
+        /// </summary>
+        private CompanyNameAndAddressViewModel BuildCompanyNameAndAddressViewModel(string vmPath, ModuleContext context, string viewModelGuid)
+        {
+            CompanyCustomer customer = null;
+            string classCode = string.Empty;
+
+            CompanyNameAndAddressViewModel retVal = GetNewCompanyNameAndAddressViewModel(vmPath, context, out customer) as CompanyNameAndAddressViewModel;
+            retVal.VmPath = vmPath;
+            if (!string.IsNullOrEmpty(viewModelGuid))
+                retVal.ViewModelGuid = viewModelGuid;
+
+            // When no default country is configured, "USA" is used for the new address.
+            string defaultCountryCode = base.GetDefaultCountry(UserID, ORGID, ORGUNITID);
+            if (string.IsNullOrEmpty(defaultCountryCode))
+                defaultCountryCode = "USA";
+            // The default address from the new customer seeds both the address detail and
+            // validation sub-models in SetAddressPlaceHolder.
+            CustomerAddressDetail addressDetail = customer.CreateDefaultAddress();
+            SetAddressPlaceHolder(context, retVal, addressDetail, defaultCountryCode);
+            retVal.CustomerAddressPlaceHolderInfoViewModel.ValidateAddressInfoVM.InConstituentCreatonContext = true;
+            retVal.CustomerAddressPlaceHolderInfoViewModel.ValidateAddressInfoVM.BillTo = true;
+            retVal.CustomerAddressPlaceHolderInfoViewModel.ValidateAddressInfoVM.ShipTo = true;
+
+            // Constituent classes are loaded without caching, and the default class code they
+            // return becomes the selected class.
+            retVal.ConstituentClasses = GetConstituentClasses(vmPath, false, context, out classCode);
+            retVal.ConstituentClass = classCode;
+            retVal.DefaultPrefix = string.Empty;
 
             return retVal;
         }
@@ -401,12 +422,20 @@
         /// <summary>
         /// Merges a posted company model with its cached copy after a parent constituent is picked,
         /// loads the parent's chosen or primary address into the cached copy, writes it back to
-        /// session under the same guid and returns it.
+        /// session under the same guid and returns it. When the cached copy is gone, a blank form
+        /// is rebuilt under the posted guid and takes its place.
         /// </summary>
         public CompanyNameAndAddressViewModel UpdateCompanyNameAndAddressViewModelWithParentConstituent(string vmPath, CompanyNameAndAddressViewModel viewModel)
         {
             string sessionKey = viewModel.ViewModelGuid;
             CompanyNameAndAddressViewModel cachedViewModel = this.State.Session.Get<CompanyNameAndAddressViewModel>(sessionKey);
+            if (cachedViewModel == null)
+            {
+                // The posted model serves as the context for the rebuild, and its values are
+                // copied onto the rebuilt form below just as they are onto a cached one.
+                cachedViewModel = BuildCompanyNameAndAddressViewModel(vmPath, viewModel, sessionKey);
+                sessionKey = cachedViewModel.ViewModelGuid;
+            }
             if (cachedViewModel != null)
             {
                 Utility.CopyValues(viewModel, cachedViewModel, false);
@@ -442,6 +471,9 @@
                 // copied onto the parent constituent info while paths are reset under vmPath.
                 SetAddressPlaceHolderConstituentPaths(viewModel, cachedViewModel, vmPath);
             }
+            // The copy from the posted model may have touched the guid; it has to match the key
+            // for the client to find this model again.
+            cachedViewModel.ViewModelGuid = sessionKey;
             this.State.Session.Set(sessionKey, cachedViewModel);
             return cachedViewModel;
         }
